The mission briefing's typewriter effect cannot be hurried and depends on frame rate. It adds at most one letter per frame, so at 10 fps a message types out about two thirds slower than intended. The player also has no way to skip the loading bar or the typing. If the briefing is ended or relaunched mid-typing, the typewriter sound keeps playing. The briefing should type at the same speed at any frame rate. A tap or button should be able to jump ahead one phase at a time. Ending or restarting the briefing should always silence the typewriter.

The dialog has three phases kept in StepInstruction: 0 while the progress bar fills, 1 while Message911 is typed out, and -1 when idle. Update drives both active phases. In the loading phase it adds Time.deltaTime to countTimeStep, sets ProgresseBar.fillAmount to countTimeStep/1.9f, and once the timer reaches 1.9f it switches to phase 1 and calls SetCanvasCall911. That shows the title, reward and buttons and starts audioTypeWriter.

The typing branch is where the weaknesses sit. While countLettreInstruction is at most the message length, it adds deltaTime to countTimeInstruction and writes the Substring of that many letters into call911Explication. When the accumulator passes 0.06f, it subtracts 0.06f and adds exactly one letter. The existing comment admits that at most one letter is added per frame. Any frame longer than 0.06 seconds therefore loses time. The leftover keeps growing, but it can only ever be spent one letter per frame.

Take 10 fps, where deltaTime is 0.1. On the first frame the accumulator goes to 0.1, drops to 0.04, and one letter appears. On the second it goes to 0.14 and drops to 0.08, with one more letter. On the third it reaches 0.18 and drops to 0.12, and so on. The leftover climbs by 0.04 every frame and is never paid out. A 50-letter message needs about 50 frames, which is roughly five seconds instead of the three the comment promises. At 60 fps the present code works fine, because each letter takes about four frames.

The fix is to spend the whole accumulator each frame. A while loop subtracts the delay and adds a letter as long as more than one delay has built up and letters remain. Under the new lines the same 10 fps run gives one letter on the first frame, with 0.04 left. On the second frame the accumulator reaches 0.14, which pays for two letters, leaving 0.02 and a count of three. That averages about 1.67 letters per frame, and the 50 letters finish in about three seconds again. A single half-second hitch reveals eight letters at once, since 0.5 divided by 0.06 is 8.33. The strict greater-than comparison stays, so the first letter still appears only after more than 0.06 seconds.

I also want to stop calling Substring on every frame when nothing changed. I keep the count from before the loop and rewrite the text only if it moved. At 60 fps this cuts the string allocations to one per letter instead of one per frame. SetCanvasCall911 already clears call911Explication, so the empty starting state still shows without an explicit zero-length write.

The end of typing changes slightly. Today the loop runs up to and including the full length. The full text appears, and only after another 0.06 seconds does the count pass the length, at which point the else branch stops the sound and goes idle. With the loop capped at the message length, there is no extra step past the end. I finish the typing the moment the last letter is shown, and the sound stops when the text completes rather than one tick later. For an empty message, the present code sits in phase 1 for a tick and then stops. The new code finishes on the first typing frame. Either way, the sound SetCanvasCall911 started is stopped almost at once.

For skipping, I add a public method that a UI button or tap handler can call. It advances exactly one phase. During loading it shows the call panel at once and starts typing. During typing it puts the whole Message911 into the text, sets the count to its length, and finishes. When idle it does nothing, so repeated taps are harmless.

I considered a skip that jumps straight from loading to the full message. A player who taps once during loading would then never see the typing at all. A one-phase step is the usual convention for dialog text. Two taps still reach the end state.

I also considered reusing the debug trick of setting countTimeStep to 999 for the loading skip. That defers the switch to the next Update and leaves the call panel's state to a frame the caller cannot observe. Calling SetCanvasCall911 directly makes the skip take effect immediately, which is also easier to test. The debug path in LaunchInstruction keeps its current behaviour of being picked up on the next Update. Its comment now refers to the loading duration instead of the bare number.

To make that one-step skip and Update agree, the switch to the typing phase moves into SetCanvasCall911. Both the timer path and the skip then enter typing the same way. Finishing gets its own small private method. It sets the phase to idle, clears the leftover letter time, and stops the typewriter sound through a second helper that checks isPlaying first, as the current code does.

That helper closes the interruption gap. EndInstruction today only shows the free-flight panel and sets the phase to -1. If it is called mid-typing, the else branch that stops the sound never runs again, so audioTypeWriter plays on over free flight. The same happens when LaunchInstruction is called again while a previous briefing is still typing, since AnalyseData resets the counters but not the sound. I call the stop helper in EndInstruction and at the start of AnalyseData. ShowDialog keeps its exact meaning, because it is also called with -1 and 0 directly, and hiding both panels with -1 is relied upon.

The magic numbers become private constants: the 1.9-second loading duration, the 0.06-second letter delay, and the three phase values. The loading fill and the threshold then read from the same place as the typing delay. The phase constants keep -1, 0 and 1, so the header comment that documents those numbers stays true. I extend it to mention skipping and frame-rate-independent typing, and I rewrite the Update comment that described the one-letter-per-frame limit, since that limit no longer holds.

Nothing public changes shape. LaunchInstruction, EndInstruction, ShowDialog, RefreshTimeAccept and RefreshTotalCoin keep their signatures and visible results. Calls such as ShowDialog(-1) and LaunchInstruction(false) behave as before apart from the silenced sound. The texts "ANALYSE DATA...", the reward line and the ACCEPT countdown are untouched. After enough frames the explication still starts with the start of Message911, as the existing assertions expect.

A test should pin down several things. Two skips from a fresh launch should leave the full Message911 in call911Explication with both buttons active. A single skip during loading should leave the title and reward set and the explication empty. After EndInstruction mid-typing, the typewriter audio should not be playing and a further skip should change nothing. A simulated Update with a deltaTime of 0.5 should reveal eight letters in one step.

@@ -3,6 +3,9 @@
  * 1.9 seconds, then Update shows the mission title, reward and buttons and types out Message911
  * letter by letter with a typewriter sound, and EndInstruction returns to the free-flight panel.
  * StepInstruction holds the phase: 0 loading, 1 typing, -1 idle.
+ * SkipInstruction advances one phase at a time: loading jumps to the call panel, typing jumps to
+ * the full message. Typing follows elapsed time, not frame count, and ending or relaunching the
+ * dialog always stops the typewriter sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,12 @@
 	public Text call911CashPrice;
 
 	//INSTRUCTION
-	private int StepInstruction = -1;
+	private const int STEP_IDLE = -1;
+	private const int STEP_LOADING = 0;
+	private const int STEP_TYPING = 1;
+	private const float LOADING_DURATION = 1.9f;
+	private const float LETTER_DELAY = 0.06f;
+	private int StepInstruction = STEP_IDLE;
 	private float countTimeStep;
 	private int countLettreInstruction;
 	private float countTimeInstruction;
@@ -38,16 +46,29 @@
 
 	public void LaunchInstruction( bool isDebug ){
 		ShowDialog( 1 );
-		StepInstruction = 0;
+		StepInstruction = STEP_LOADING;
 		AnalyseData();
 		if( isDebug ){
-			// Debug skips the loading phase, as the next Update finds the timer past 1.9.
+			// Debug skips the loading phase, as the next Update finds the timer past LOADING_DURATION.
 			countTimeStep = 999;
 		}
 	}
 	public void EndInstruction(){
 		ShowDialog( 0 );
-		StepInstruction = -1;
+		StepInstruction = STEP_IDLE;
+		StopTypeWriter();
+	}
+
+	public void SkipInstruction(){
+		if( StepInstruction == STEP_LOADING ){
+			// Shows the call panel at once and starts typing.
+			SetCanvasCall911();
+		}else if( StepInstruction == STEP_TYPING ){
+			// Shows the whole message at once and ends the typing.
+			call911Explication.text = Config.currentRMISSION.Message911;
+			countLettreInstruction = Config.currentRMISSION.Message911.Length;
+			FinishTyping();
+		}
 	}
 
 	public void ShowDialog( int i){
@@ -67,35 +88,35 @@
 
 	// Update is called once per frame
 	void Update () {
-		if( StepInstruction == 0 ){
+		if( StepInstruction == STEP_LOADING ){
 			countTimeStep += Time.deltaTime;
-			ProgresseBar.fillAmount = (countTimeStep/1.9f);
-			if( countTimeStep >= 1.9f ){
-				StepInstruction = 1;
+			ProgresseBar.fillAmount = (countTimeStep/LOADING_DURATION);
+			if( countTimeStep >= LOADING_DURATION ){
 				SetCanvasCall911();
 			}
-		}else if( StepInstruction == 1 ){
-			// Runs up to and including the full length so the last letter is shown before
-			// stopping.
-			if( countLettreInstruction <= Config.currentRMISSION.Message911.Length ){
-				countTimeInstruction += Time.deltaTime;
-				call911Explication.text = Config.currentRMISSION.Message911.Substring(0, countLettreInstruction);
-				if( countTimeInstruction > 0.06f ){
-					// Subtracting keeps the leftover time; at most one letter is added per frame,
-					// so at 0.06 seconds per letter a 50-letter message takes about three seconds.
-					countTimeInstruction -= 0.06f;
-					countLettreInstruction++;
-				}
-			}else{
-				StepInstruction = -1;
-				if( audioTypeWriter.isPlaying ){
-					audioTypeWriter.Stop();
-				}
+		}else if( StepInstruction == STEP_TYPING ){
+			string message = Config.currentRMISSION.Message911;
+			// Every whole LETTER_DELAY elapsed adds one letter, so a slow frame catches up with
+			// several letters and a 50-letter message takes about three seconds at any frame rate.
+			countTimeInstruction += Time.deltaTime;
+			int previousLettre = countLettreInstruction;
+			while( countTimeInstruction > LETTER_DELAY && countLettreInstruction < message.Length ){
+				countTimeInstruction -= LETTER_DELAY;
+				countLettreInstruction++;
+			}
+			if( countLettreInstruction != previousLettre ){
+				call911Explication.text = message.Substring(0, countLettreInstruction);
+			}
+			// The typing ends as soon as the last letter is shown.
+			if( countLettreInstruction >= message.Length ){
+				FinishTyping();
 			}
 		}
 	}
 
 	private void AnalyseData(){
+		// A briefing relaunched while still typing must not keep the old sound going.
+		StopTypeWriter();
 		call911Title.text = string.Empty;
 		call911CashPrice.text = string.Empty;
 		call911Explication.text = string.Empty;
@@ -110,6 +131,7 @@
 	}
 
 	private void SetCanvasCall911(){
+		StepInstruction = STEP_TYPING;
 		call911Title.text = Config.currentRMISSION.Titre911;
 		call911CashPrice.text = "REWARD : <color=lime>$" + Config.currentRMISSION.EarnCoin.ToString() + "</color>";
 		call911Explication.text = string.Empty;
@@ -123,6 +145,18 @@
 
 	}
 
+	private void FinishTyping(){
+		StepInstruction = STEP_IDLE;
+		countTimeInstruction = 0;
+		StopTypeWriter();
+	}
+
+	private void StopTypeWriter(){
+		if( audioTypeWriter.isPlaying ){
+			audioTypeWriter.Stop();
+		}
+	}
+
 	public void RefreshTimeAccept( float t ){
 		// Rounds up, so 2.3 seconds left shows ACCEPT (3).
 		txtAccept.text = "ACCEPT <size=20>(" + Mathf.CeilToInt(t) + ")</size>" ;
